The resource helpers only ever look in the assembly that contains them. When another assembly, such as an add-in or a forms library, embeds its own icon or template, asking for that resource finds nothing, and extracting it to disk fails. Such code has to do the lookup and file writing itself.

Callers should be able to say which assembly a resource is read from, both when opening it as a stream and when extracting it to a file. Calls that do not name an assembly must behave exactly as they do now, and the documentation should make clear where resources come from in each case.

GetResourceStream takes just a resource name. It asks Assembly.GetExecutingAssembly() for the assembly and calls GetManifestResourceStream on the result. The comment in the method says it plainly: the lookup uses the assembly containing this code, not the one that calls it. ExtractResourceToFile gets its stream from that same method, so it inherits the limit. Nothing in either signature lets a caller point somewhere else.

That is fine while every embedded file lives beside the helper, but it makes a shared utility less shared than it looks. A manifest resource belongs to exactly one assembly, and a lookup in the wrong one does not throw; it returns null. A caller in a second assembly therefore gets a null stream from GetResourceStream and a plain false from ExtractResourceToFile, with no hint that the name was right and the place was wrong.

The obvious shortcut is to swap GetExecutingAssembly for GetCallingAssembly, and I reject it. It would silently change what existing callers from other assemblies get, and it would not work for extraction anyway, because there the immediate caller of GetResourceStream is this class itself. A settable static default assembly is no better: two users with different needs would overwrite each other's choice. An explicit argument is the honest form, since the caller always knows its own assembly, typically through typeof(SomeForm).Assembly.

So I give each of these two public methods a second form with an Assembly as its first parameter. The existing forms keep their signatures and delegate, passing GetExecutingAssembly(). Because the delegating methods sit in this class, that call still resolves to the assembly containing it, so the default is the same as today. The real work stays in one place per operation: the new stream method does the manifest lookup, and the existing extraction body moves under the new signature with its lookup line passing the assembly along. The parameter counts differ between old and new forms, so no existing call becomes ambiguous.

Take an add-in that embeds Addin.Images.logo.png and calls GetResourceStream("Addin.Images.logo.png"). Under the present lines the helper's own assembly is searched, it has no such entry, and the result is null. That call still gives null afterwards, by design. GetResourceStream(typeof(AddinForm).Assembly, "Addin.Images.logo.png") searches the add-in instead and returns the stream. Likewise ExtractResourceToFile(typeof(AddinForm).Assembly, "Addin.Images.logo.png", "logo.png") writes the image and returns true, where the two-argument call returns false.

A wrong name with a right assembly behaves as a wrong name does today. The lookup yields null without throwing, and the next statement still opens the output with FileMode.Create, so an existing file is truncated before the method reports false. That is a rough edge, but it is existing behaviour and a separate question from where resources come from, so I leave it alone. I do not want the option to arrive together with a different failure result.

Passing null as the assembly is a caller mistake. The stream form then throws a NullReferenceException at the lookup, while the extraction form does its lookup inside the try and returns false, which matches its rule that any failure returns false rather than throws. In that case the output file is not touched, since the lookup comes before the file is opened. I also want the documentation to mention visibility: GetManifestResourceStream is documented to return null for a resource not visible to its caller, and here that caller is the helper's assembly. Resources embedded the ordinary way are public, so this only concerns ones deliberately marked private, but it would be a puzzling null to chase without a hint.

The comments need care as well. The summaries of the two existing methods say nothing about which assembly is used, and once there is a choice that silence becomes confusing. I state the default in both of them and in the class summary, which also points to the forms that take an assembly. The inline comment about the containing assembly remains true where it stands, because the method it sits in still uses that assembly. System.Reflection is already in use there, so the new parameter type needs no further import.

A test should embed a small file in the test assembly itself. The one-argument lookup of its name should return null, and the lookup naming the test assembly should return a stream with the expected bytes. Extraction should be checked the same way: false without the assembly, true with it, and the written file equal to the embedded one. A last pair should confirm that a resource in the helper's own assembly gives the same content through the old form and through the new one with that assembly passed explicitly.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A class that provides helpers to read/extract embedded resources.
+    /// Resources come from the assembly containing this class, unless the caller
+    /// passes the assembly to read them from.
     /// </summary>
     public sealed class Resources
     {
         /// <summary>
-        /// Reads the embedded resource and returns a stream.
+        /// Reads the embedded resource from the assembly containing this class and
+        /// returns a stream.
         /// </summary>
         /// <param name="resFileName">The resource filename to read</param>
         /// <returns>Returns the stream</returns>
@@ -22,17 +25,47 @@
             // Resources are read from the assembly containing this code, not from the one that
             // calls it.
             thisExe = Assembly.GetExecutingAssembly();
-            return thisExe.GetManifestResourceStream(resFileName);
+            return GetResourceStream(thisExe, resFileName);
         }
 
         /// <summary>
-        /// Extract the embedded resource and stores as a file to disk.  Will create
+        /// Reads the embedded resource from the given assembly and returns a stream.
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the resource, for example
+        /// typeof(SomeForm).Assembly</param>
+        /// <param name="resFileName">The resource filename to read</param>
+        /// <returns>Returns the stream, or null if the assembly has no such resource</returns>
+        public static Stream GetResourceStream(Assembly assembly, string resFileName)
+        {
+            // A resource that another assembly marks as private may not be visible from here,
+            // in which case the result is null as well.
+            return assembly.GetManifestResourceStream(resFileName);
+        }
+
+        /// <summary>
+        /// Extract the embedded resource from the assembly containing this class
+        /// and stores as a file to disk.  Will create
         /// the output file if it doesn't exist.  If it does exist, it will overwrite it.
         /// </summary>
         /// <param name="resFileName">The resource file to extract</param>
         /// <param name="outFileName">The name of the file to save the extracted resource as</param>
         /// <returns>true if successful, false otherwise</returns>
         public static bool ExtractResourceToFile(string resFileName, string outFileName)
+        {
+            return ExtractResourceToFile(Assembly.GetExecutingAssembly(), resFileName, outFileName);
+        }
+
+        /// <summary>
+        /// Extract the embedded resource from the given assembly and stores as a file
+        /// to disk.  Will create the output file if it doesn't exist.  If it does exist,
+        /// it will overwrite it.
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the resource, for example
+        /// typeof(SomeForm).Assembly</param>
+        /// <param name="resFileName">The resource file to extract</param>
+        /// <param name="outFileName">The name of the file to save the extracted resource as</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public static bool ExtractResourceToFile(Assembly assembly, string resFileName, string outFileName)
         {
             // Any failure, including a resource name that is not found, makes this return false
             // rather than throw.
@@ -41,7 +74,7 @@
 
             try
             {
-                resStream = GetResourceStream(resFileName);
+                resStream = GetResourceStream(assembly, resFileName);
                 // FileMode.Create truncates an existing file. If copying fails, both streams stay
                 // open until they are finalized.
                 outFile = new FileStream(outFileName, FileMode.Create, FileAccess.Write);
